After the switch is turned, the hand prompt points the player at the first tap. Once that tap is turned, the hand disappears and nothing shows where to go next. The second tap only pulses, unlike every earlier step, so players can stall there. The second tap should get the same hand prompt the first one gets. Scenes that don't want it should be able to turn it off from the inspector.

Today the steps before the second tap are led by the hand. `hnd1` pulses over the train. `hnd` is placed under the switch in `text_work`. After the switch is turned, `off_buton_work` moves `hnd` to (-3.46, 2.42) and shows it beside `nt1`. The chain breaks in `nut1_buton`. It hides `hnd` as soon as `nt1` is tapped, and 1.6 s later only starts a ping-pong scale on `nt2` and enables its `JawPoP`. Nothing shows `hnd` again before `nut2_buton`, so the last interactive step is the only one without a pointer.

The obvious fix, copying `off_buton_work`, would hard-code a second absolute position for the hand. I would rather not invent a coordinate for `nt2` that has to be kept in sync with the scene layout. Instead, in `nut1_buton`, I capture where `hnd` sits relative to `nt1` at the moment of the tap, before hiding it. When `nt2` becomes active, I place `hnd` at `nt2`'s position plus that offset. The hand then lands on the second tap in the same relative spot it had on the first, and moving taps in the editor keeps working. Following the file's style, I show it with a plain `SetActive(true)`, as `off_buton_work` does. I leave the hand's existing scale tweens alone rather than starting another loop on it.

Some scenes may not want the extra hint, so I expose a public bool `nt2_hint`, defaulting to true, next to the other inspector fields. Callers only add the component, so a new public field with a default changes nothing for them. In `nut2_buton` the hand has to go away when `nt2` is tapped, just as `nut1_buton` hides it for `nt1`. So `hnd.SetActive(false)` goes right after `nt2`'s `JawPoP` is disabled. When the hint is off this call is harmless, because `hnd` is already inactive. The comment in `nut1_buton` that lists what happens at 1.6 s has to mention the hand as well.

Edge cases are few. The offset is taken from `transform.position`, so the ongoing scale tween on `nt1` doesn't affect it. The z difference is carried over as well, so the hand keeps its depth relation. If `nt1` is tapped while `hnd` is hidden for some reason, the offset is still computed from wherever `hnd` stands, which is (-3.46, 2.42) after `off_buton_work`.

As an example, suppose `nt1` stood at (-3.0, 1.6) and `nt2` at (2.0, 1.6). Under the current lines, after tapping `nt1`, `hnd` stays hidden until the scene ends. Under the new lines the offset is (-0.46, 0.82), and 1.6 s after the tap `hnd` appears at (1.54, 2.42) beside `nt2`. Tapping `nt2` hides it at once. With `nt2_hint` false the behaviour matches today's. A test should check the hand's position and visibility at the 1.6 s mark and right after the `nt2` tap, in both settings.

@@ -13,6 +13,9 @@
 	public GameObject nt1,nt2,of,on,net,hnd,black_corn,tr1,tr2,tr3,tr4,t_bg,train,train_1,hnd1,nxt,txt;
 	public ParticleSystem b_corn,n_corn,p_corn,clk_prt,clk_p1,clk_p2,clk_p3,cmplt,f_prt,leave,t_prt,p_prt;
 	public AudioSource scmp,cmp,clk,pipe_s,txt_s,train_s;
+	// When true, hnd is shown beside nt2 once nt1 has been turned, in the same spot relative to
+	// nt2 that it had relative to nt1.
+	public bool nt2_hint=true;
 	void Start () 
 	{
 		ElneRex.ShowAddBanner(ElneRex.BannerPosition.Top);
@@ -35,8 +38,10 @@
 		clk_p1.Play();
 		clk.Play();
 		// nt1 is scaled back to 1 and turned to z = 15 over 0.7 s. 1.6 s after the tap, nt2 starts
-		// pulsing and receives JawPoP.
+		// pulsing and receives JawPoP, and if nt2_hint is set hnd reappears beside nt2.
 		iTween.ScaleTo(nt1,iTween.Hash("scale",new Vector3(1,1,1),"time",0.7f));
+		// Where hnd sits relative to nt1 is kept so the same spot can be used beside nt2.
+		Vector3 hnd_offset=hnd.transform.position-nt1.transform.position;
 		hnd.SetActive(false);
 		yield return new WaitForSeconds(0.1f);
 		iTween.RotateTo(nt1,iTween.Hash("z",15,"easetype",iTween.EaseType.linear,"time",0.7f));
@@ -45,12 +50,18 @@
 		yield return new WaitForSeconds(1.5f);
 		iTween.ScaleTo(nt2,iTween.Hash("scale",new Vector3(1.1f,1.2f,1),"looptype",iTween.LoopType.pingPong,"time",0.7f));
 		nt2.GetComponent<JawPoP>().enabled=true;
+		if(nt2_hint)
+		{
+			hnd.transform.position=nt2.transform.position+hnd_offset;
+			hnd.SetActive(true);
+		}
 	}
 	IEnumerator nut2_buton()
 	{
 		clk.Play();
 		clk_p3.Play();
 		nt2.GetComponent<JawPoP>().enabled=false;
+		hnd.SetActive(false);
 		iTween.ScaleTo(nt2,iTween.Hash("scale",new Vector3(1,1,1),"time",0.7f));
 		yield return new WaitForSeconds(0.1f);
 		iTween.RotateTo(nt2,iTween.Hash("z",15,"easetype",iTween.EaseType.linear,"time",0.7f));
